The help popup behind the question-mark button in the VIP migration window closes the instant the pointer leaves the button. That means you can never move the pointer onto the popup to read it comfortably or interact with its content: any gap, or any path across the button's edge, makes it vanish. The popup should stay open for a short moment after the pointer leaves the button, and stay open while the pointer is over the popup itself. It should close once the pointer is over neither, and it should not linger after the window closes.

Right now the popup is driven by two handlers. btnAI_MouseEnter sets PopupAI.IsOpen to true, and btnAI_MouseLeave sets it straight back to false. The header comment says this outright: the popup shows "only while the pointer is over it". The problem is geometric. The popup is a separate window placed next to the button, and the instant the pointer crosses the button's edge, MouseLeave fires and the popup closes. Whatever the popup holds can be looked at, but the pointer can never reach it. Any space between the button and the popup makes this worse.

What I want is hover-intent behaviour. Leaving the button does not close the popup at once. It starts a short grace period instead. If the pointer lands on the popup's content during that time, the popup stays open for as long as the pointer remains there. When the pointer leaves the popup, the same grace period starts again. If the pointer comes back to the button, the pending close is cancelled.

I'm using a DispatcherTimer for the delay. It ticks on the UI thread, so the tick handler can touch PopupAI directly with no marshalling. Stopping it cancels a pending close cleanly, and restarting it (Stop then Start) resets the countdown. The alternatives I considered are all weaker. Setting StaysOpen or relying on the popup's own focus behaviour only changes how a click outside dismisses it; it does nothing for hover. A Task.Delay continuation would need cancellation tokens and a dispatcher hop just to match what the timer already gives me. I keep the interval in one static readonly TimeSpan of 300 milliseconds, which is long enough to cross a small gap and short enough not to feel sticky.

To know whether the pointer is over the popup, I subscribe in the constructor to MouseEnter and MouseLeave on PopupAI.Child, right after InitializeComponent, when the XAML content exists. I hook the child rather than the Popup itself because the child is the real UIElement under the pointer, and MouseEnter and MouseLeave are direct events raised on the element whose IsMouseOver changes. Child can in principle be null, so the subscription is guarded. If there is no child, the timer simply closes the popup after the delay, which is close to today's behaviour.

The tick handler stops the timer first so it never fires twice. It then checks PopupAI.Child.IsMouseOver as a safety net, in case an enter notification was missed, and only then sets IsOpen to false. It does not need to check the button. If the pointer has returned to the button, btnAI_MouseEnter has already stopped the timer and no tick arrives. btnAI_MouseEnter also stops the timer before opening, so a quick leave-and-return never closes the popup underneath the user.

One more piece has to change. With a delayed close, a tick could be pending when the window closes, for example when the pointer leaves the button and the user immediately clicks BtnShutdown. I subscribe to Closed and stop the timer there, and also set IsOpen to false, so the popup cannot outlive its owner for the length of the delay.

I considered also closing the popup on Deactivated. But a popup window does not normally activate, and I'd rather not risk the window deactivating, and the popup closing, in some configuration where the popup does take focus. I'm leaving that out.

Here is one pass under the present lines. The pointer enters the button, so IsOpen becomes true. The pointer then moves right toward the popup and crosses the button edge, and IsOpen becomes false at that moment. The popup is gone before the pointer reaches where it was. Under the new lines, the same crossing starts the 300 ms timer. The pointer reaches the popup content about 100 ms later, PopupAIChild_MouseEnter stops the timer, and IsOpen stays true. When the pointer finally moves off the popup onto the window background, the timer starts again and 300 ms later the tick sets IsOpen to false.

A second case is the pointer brushing across the button and continuing away. Today the popup flashes open and closed. Now it opens, then closes 300 ms after the pointer leaves. That small delay is the intended cost of the feature.

Nothing else in the window changes. The Loaded logic, the drag on the title border, and the close button keep their behaviour. The constructor signature stays the same, so `new()` from the main window still works. I'm also updating the header comment, which would otherwise be false, and adding the usings for System (TimeSpan, EventArgs) and System.Windows.Threading (DispatcherTimer). Object references in handler signatures use `object?`, since the project probably has nullable annotations enabled given how the main window declares its field.

A UI-level test should cover four things. Leaving the button and entering the popup within the delay keeps IsOpen true. Leaving both keeps IsOpen true until the interval elapses and false after. Re-entering the button cancels the close. Closing the window with a pending tick leaves IsOpen false and the timer stopped.

@@ -1,13 +1,17 @@
 /*
  * Shows the account name, expiry and login method from AssemblyInfoHelpBase.UserConfig when the
  * window loads. If no config is loaded, the window closes itself at once. The title border drags
- * the window, the close button closes it, and the question-mark button shows a help popup only
- * while the pointer is over it.
+ * the window, the close button closes it, and the question-mark button shows a help popup while
+ * the pointer is over it. The popup stays open for a short grace period after the pointer leaves
+ * the button, so the pointer can move onto the popup itself; it closes once the pointer is over
+ * neither, or when the window closes.
  */
 using resourcelibrary;
 
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 namespace Cyleto.StaticForm
 {
     /// <summary>
@@ -15,10 +19,24 @@
     /// </summary>
     public partial class VIPMigrationWindow : Window
     {
+        // How long the help popup stays open after the pointer leaves the button or the popup.
+        private static readonly TimeSpan PopupCloseDelay = TimeSpan.FromMilliseconds(300);
+
+        private readonly DispatcherTimer popupCloseTimer;
+
         public VIPMigrationWindow()
         {
             InitializeComponent();
             this.Loaded += VIPMigrationWindow_Loaded;
+
+            this.popupCloseTimer = new DispatcherTimer { Interval = PopupCloseDelay };
+            this.popupCloseTimer.Tick += PopupCloseTimer_Tick;
+            if (this.PopupAI.Child != null)
+            {
+                this.PopupAI.Child.MouseEnter += PopupAIChild_MouseEnter;
+                this.PopupAI.Child.MouseLeave += PopupAIChild_MouseLeave;
+            }
+            this.Closed += VIPMigrationWindow_Closed;
         }
 
         private void VIPMigrationWindow_Loaded(object sender, RoutedEventArgs e)
@@ -66,11 +84,35 @@
 
         private void btnAI_MouseEnter(object sender, MouseEventArgs e)
         {
+            this.popupCloseTimer.Stop();
             this.PopupAI.IsOpen = true;
         }
 
         private void btnAI_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Leave the popup open briefly so the pointer can move across onto it.
+            this.popupCloseTimer.Stop();
+            this.popupCloseTimer.Start();
+        }
+
+        private void PopupAIChild_MouseEnter(object sender, MouseEventArgs e)
+        {
+            this.popupCloseTimer.Stop();
+        }
+
+        private void PopupAIChild_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this.popupCloseTimer.Stop();
+            this.popupCloseTimer.Start();
+        }
+
+        private void PopupCloseTimer_Tick(object? sender, EventArgs e)
+        {
+            this.popupCloseTimer.Stop();
+            if (this.PopupAI.Child != null && this.PopupAI.Child.IsMouseOver)
+            {
+                return;
+            }
             this.PopupAI.IsOpen = false;
         }
 
@@ -88,5 +130,12 @@
         {
             this.Close();
         }
+
+        private void VIPMigrationWindow_Closed(object? sender, EventArgs e)
+        {
+            // A pending delayed close must not keep the popup alive after the window is gone.
+            this.popupCloseTimer.Stop();
+            this.PopupAI.IsOpen = false;
+        }
     }
 }
